The XML written for a BOM does not give faithful numbers. Quantities and ids follow the regional settings of the machine, so a base quantity of 2.5 comes out as "2,5" on a German system, and a negative id can carry a different minus sign. Quantity overrides also lose their fraction: 2.7 is written as 2, and 0.5 as 0. The same BOM should give the same quantities and ids on every machine, with a point as decimal separator and overrides written in full. Element names, attribute names, their order and the order of occurrences must stay as they are.

The XML writers turn each number into text by calling ToString() with no arguments and handing the result to AddAttribute. That call formats with the current culture of the thread, so the text of BaseQty and Quantity depends on where the program runs. An XML file is meant to be read by another program or compared with another file, and neither use works when the separator changes from one machine to the next.

The clearest case is a component whose BaseQty is 2.5. Under en-US the present line writes BaseQty="2.5", and under de-DE it writes BaseQty="2,5". A reader that parses with the invariant culture and the default number styles of double.Parse does not even fail on the second form: it takes the comma as a group separator and gets 25. A silent factor of ten in a bill of materials is worse than an exception, because nothing points back to the export.

The quantity override has a second fault on top of that. Its line casts QuantOverde to int before formatting, so the fraction is gone before culture matters. An override of 2.7 is written as "2". An override of 0.5 passes the check for greater than zero and is then written as "0", which contradicts the very condition that let it through. The quantity a few lines above has no such cast, so the element can show a fractional Quantity beside a truncated QuantityOverride.

Ids look harmless, but they share the weakness in a narrower form. An integer's ToString() takes its minus sign from the culture's NegativeSign, and some culture data uses the Unicode minus U+2212 instead of the ASCII hyphen. ParentOccurrenceID is the attribute where this matters most, since a top-level occurrence probably has -1 as its parent. With such a culture the text looks right to a person and is rejected by an ordinary integer parse. For non-negative ids nothing changes.

I want one place that decides how a number becomes an attribute, next to AddAttribute and the existing AddAttributeBool, which already does that job for booleans. I call it AddAttributeNumber. It converts with Convert.ToString and CultureInfo.InvariantCulture and then passes the text to AddAttribute, so the way an attribute is created and set on the element is untouched. The file already uses CultureInfo, so no new import is needed.

The parameter is an object and not a double. Ids and quantities are different numeric types, and pushing a long id through double could lose digits for large values. Convert.ToString on an object asks the boxed value to format itself with the given provider, so a long stays exact and a double uses the same general format that the plain ToString() uses, only with a fixed culture. Boxing costs a little per attribute, which does not matter beside building an XML document in memory. It also keeps the property Type attribute safe whichever type Typ has: an integer becomes invariant text, and an enum value would still give its name.

One alternative is to switch the thread's culture to invariant around the whole export and restore it afterwards. That is shorter, but it makes the correctness of every writer depend on a setting made somewhere else, and calling a writer by another route would bring the fault back. Passing CultureInfo.InvariantCulture to each ToString call would also work, but then the rule is repeated on every line, and the next attribute someone adds is likely to miss it. A named helper makes the right call the easy one.

For the override I simply drop the cast and send QuantOverde through the same helper. I keep the greater-than-zero condition, because it decides whether an override is reported at all and that question is separate from how it is written. The comment above it says that 2.7 is written as 2, which stops being true, so it has to say instead that the value keeps its fraction.

The scheme occurrences need a bit more care. Occurrences with scheme id 1 are written first and the rest are collected and written afterwards, and each pass has its own copy of the block that builds the element. Both copies need the same six conversions. Changing two identical blocks invites a slip where the two schemes end up formatted differently, so I move the block into one method that both passes call. The split on SchmId and the list of deferred indexes stay, and so does the output order. For scheme ids 2, 1, 2, 1 the elements still come out for index 1, 3, 0 and 2.

Within that shared method the attributes keep their present sequence: SchemeOccurrenceID, SchemeID, ParentOccurrenceID, CompID, Order, DetailID and Depth. DtlId is already handed to AddAttribute as text with no conversion, and it is an item number and not a quantity, so it must not go through the numeric helper. A detail such as "1.2" is a label whose point has nothing to do with decimals.

The same line runs through the other sections. PropSetId and PropId on a property are identifiers that are probably text or a GUID, so they stay with their plain calls, as do Name and DispName. The Value attributes of components and instances also stay. They hold property text, and reformatting it in the export would misreport what the BOM contains. Only ids, the property type code, and the quantities, order and depth change route.

Worked through under de-DE, an instance with quantity 1.5 and override 2.7 gives Quantity="1,5" and QuantityOverride="2" today. Under the new lines it gives Quantity="1.5" and QuantityOverride="2.7". An instance with quantity 3 and override 4 gives "3" and "4" both before and after, on any culture, so a file made of whole positive numbers is unchanged. On an en-US machine the only visible difference is an override that has a fraction.

Someone who reads these files on a comma-decimal system may have adapted to the comma. I think that is unlikely to be worth preserving, since such a reader breaks on files from any other machine, but it is the one thing to check before release. A reader that parses QuantityOverride as an integer would also meet a fraction now, and that is the intended result: the truncated number was never the override that the BOM holds.

A test should set the current culture to de-DE, export a small BOM with fractional base quantity, quantity and override, and compare the attributes with point-decimal text. A second case should use a cloned culture with NegativeSign set to U+2212 and an occurrence whose parent id is -1, expecting a plain "-1". An override of 0.5 deserves its own check because it used to become zero. Finally, mixed scheme ids should pin the order of the occurrences and show that both passes write the same seven attributes.

@@ -189,6 +189,16 @@
 			elementNode.Attributes.SetNamedItem(xmlNode);
 		}
 
+		/// <summary>
+		/// Sets a numeric attribute using the invariant culture, so the decimal separator and the
+		/// minus sign do not depend on the regional settings of the machine. The value is taken as
+		/// an object so that integer ids and fractional quantities each keep their own precision.
+		/// </summary>
+		private void AddAttributeNumber(XmlDocument xmlDocument, XmlNode elementNode, string name, object number)
+		{
+			AddAttribute(xmlDocument, elementNode, name, Convert.ToString(number, CultureInfo.InvariantCulture));
+		}
+
 		private void AddAttributeBool(XmlDocument xmlDocument, XmlNode elementNode, string name, bool boolVaule)
 		{
 			if (boolVaule)
@@ -222,7 +232,7 @@
 			{
 				BOMComp bomComp = components[i];
 				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "Component", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "ComponentID", bomComp.Id.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "ComponentID", bomComp.Id);
 				AddAttribute(xmlDocument, xmlNode, "UniqueID", bomComp.UniqueId);
 				// Internal components are marked "internal". Any other XRef type is written as
 				// "external" and gets only the id attributes; name, type, quantity and structure
@@ -231,7 +241,7 @@
 					AddAttribute(xmlDocument, xmlNode, "XRefType", "internal");
 				else
 					AddAttribute(xmlDocument, xmlNode, "XRefType", "external");
-				AddAttribute(xmlDocument, xmlNode, "XRefID", bomComp.XRefId.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "XRefID", bomComp.XRefId);
 
 				if (bomComp.XRefTyp == XRefTypeEnum.kInternalXRefType)
 				{
@@ -253,7 +263,7 @@
 					}
 
 					AddAttribute(xmlDocument, xmlNode, "BaseUOM", bomComp.BaseUOM);
-					AddAttribute(xmlDocument, xmlNode, "BaseQty", bomComp.BaseQty.ToString());
+					AddAttributeNumber(xmlDocument, xmlNode, "BaseQty", bomComp.BaseQty);
 					switch (bomComp.BOMStruct)
 					{
 						case BOMStructureEnum.kNormalBOMStructure:
@@ -297,16 +307,16 @@
 			{
 				BOMInst bomInst = instances[i];
 				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "Instance", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "InstanceID", bomInst.Id.ToString());
-				AddAttribute(xmlDocument, xmlNode, "ParentID", bomInst.ParId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "ChildID", bomInst.CldId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "Quantity", bomInst.Quant.ToString());
-
-				// The override is written only when it is positive, and the cast to int drops any
-				// fraction, so 2.7 is written as 2.
+				AddAttributeNumber(xmlDocument, xmlNode, "InstanceID", bomInst.Id);
+				AddAttributeNumber(xmlDocument, xmlNode, "ParentID", bomInst.ParId);
+				AddAttributeNumber(xmlDocument, xmlNode, "ChildID", bomInst.CldId);
+				AddAttributeNumber(xmlDocument, xmlNode, "Quantity", bomInst.Quant);
+
+				// The override is written only when it is positive. It keeps its fraction, just
+				// like the quantity above, so 2.7 is written as 2.7.
 				if (bomInst.QuantOverde > 0)
 				{
-					AddAttribute(xmlDocument, xmlNode, "QuantityOverride", ((int)bomInst.QuantOverde).ToString());
+					AddAttributeNumber(xmlDocument, xmlNode, "QuantityOverride", bomInst.QuantOverde);
 				}
 					
 				// The enum member name is written only when an override was actually set.
@@ -340,12 +350,12 @@
 			{
 				BOMProp bomProperty = properties[i];
 				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "Property", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "PropertyID", bomProperty.Id.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "PropertyID", bomProperty.Id);
 				AddAttribute(xmlDocument, xmlNode, "PropertySetID", bomProperty.PropSetId.ToString());
 				AddAttribute(xmlDocument, xmlNode, "PropID", bomProperty.PropId.ToString());
 				AddAttribute(xmlDocument, xmlNode, "Name", bomProperty.Name);
 				AddAttribute(xmlDocument, xmlNode, "DisplayName", bomProperty.DispName);
-				AddAttribute(xmlDocument, xmlNode, "Type", bomProperty.Typ.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "Type", bomProperty.Typ);
 
 				xmlElement.AppendChild(xmlNode);
 			}
@@ -372,7 +382,7 @@
 			{
 				BOMSchm scheme = schemes[i];
 				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "Schemes", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "SchemeID", scheme.Id.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "SchemeID", scheme.Id);
 				// Only the two listed scheme types get a SchemeType attribute.
 				switch (scheme.SchmTyp)
 				{
@@ -413,13 +423,32 @@
 			{
 				BOMCompAttr componentAttribute = componentAttributes[i];
 				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "ComponentAttribute", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "ComponentAttributeID", componentAttribute.Id.ToString());
-				AddAttribute(xmlDocument, xmlNode, "ComponentID", componentAttribute.CompId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "PropertyID", componentAttribute.PropId.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "ComponentAttributeID", componentAttribute.Id);
+				AddAttributeNumber(xmlDocument, xmlNode, "ComponentID", componentAttribute.CompId);
+				AddAttributeNumber(xmlDocument, xmlNode, "PropertyID", componentAttribute.PropId);
 				AddAttribute(xmlDocument, xmlNode, "Value", componentAttribute.Val.ToString());
 
 				xmlElement.AppendChild(xmlNode);
 			}
+		}
+
+		/// <summary>
+		/// Appends one "SchemeOccurrence" element to the given section. Both passes of
+		/// MakeXMLSchemeOccurrence write through here, so every scheme gets the same attributes in
+		/// the same number format.
+		/// </summary>
+		private void AppendSchemeOccurrence(XmlDocument xmlDocument, XmlElement sectionElement, BOMSchmOccur schOcc)
+		{
+			XmlNode xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "SchemeOccurrence", string.Empty);
+			AddAttributeNumber(xmlDocument, xmlNode, "SchemeOccurrenceID", schOcc.Id);
+			AddAttributeNumber(xmlDocument, xmlNode, "SchemeID", schOcc.SchmId);
+			AddAttributeNumber(xmlDocument, xmlNode, "ParentOccurrenceID", schOcc.ParOccurId);
+			AddAttributeNumber(xmlDocument, xmlNode, "CompID", schOcc.CompId);
+			AddAttributeNumber(xmlDocument, xmlNode, "Order", schOcc.Order);
+			// The detail id is an item number label, not a quantity, so it is written as it is.
+			AddAttribute(xmlDocument, xmlNode, "DetailID", schOcc.DtlId);
+			AddAttributeNumber(xmlDocument, xmlNode, "Depth", schOcc.Depth);
+			sectionElement.AppendChild(xmlNode);
 		}
 
 		private void MakeXMLSchemeOccurrence(XmlDocument xmlDocument, BOMSchmOccur[] schemeOccurrence)
@@ -446,15 +475,7 @@
 				BOMSchmOccur schOcc = schemeOccurrence[i];
 				if (schOcc.SchmId == 1)
 				{
-					xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "SchemeOccurrence", string.Empty);
-					AddAttribute(xmlDocument, xmlNode, "SchemeOccurrenceID", schOcc.Id.ToString());
-					AddAttribute(xmlDocument, xmlNode, "SchemeID", schOcc.SchmId.ToString());
-					AddAttribute(xmlDocument, xmlNode, "ParentOccurrenceID", schOcc.ParOccurId.ToString());
-					AddAttribute(xmlDocument, xmlNode, "CompID", schOcc.CompId.ToString());
-					AddAttribute(xmlDocument, xmlNode, "Order", schOcc.Order.ToString());
-					AddAttribute(xmlDocument, xmlNode, "DetailID", schOcc.DtlId);
-					AddAttribute(xmlDocument, xmlNode, "Depth", schOcc.Depth.ToString());
-					xmlElement.AppendChild(xmlNode);
+					AppendSchemeOccurrence(xmlDocument, xmlElement, schOcc);
 				}
 				else
 				{
@@ -467,16 +488,7 @@
 			{
 				// Pass two writes the deferred occurrences in their original relative order, with
 				// the same attributes as pass one.
-				BOMSchmOccur schOcc = schemeOccurrence[index];
-				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "SchemeOccurrence", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "SchemeOccurrenceID", schOcc.Id.ToString());
-				AddAttribute(xmlDocument, xmlNode, "SchemeID", schOcc.SchmId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "ParentOccurrenceID", schOcc.ParOccurId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "CompID", schOcc.CompId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "Order", schOcc.Order.ToString());
-				AddAttribute(xmlDocument, xmlNode, "DetailID", schOcc.DtlId);
-				AddAttribute(xmlDocument, xmlNode, "Depth", schOcc.Depth.ToString());
-				xmlElement.AppendChild(xmlNode);
+				AppendSchemeOccurrence(xmlDocument, xmlElement, schemeOccurrence[index]);
 			}
 		}
 
@@ -500,9 +512,9 @@
 			{
 				BOMInstAttr instAttr = instAttributes[i];
 				xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "InstanceAttribute", string.Empty);
-				AddAttribute(xmlDocument, xmlNode, "AttributeId", instAttr.Id.ToString());
-				AddAttribute(xmlDocument, xmlNode, "InstanceId", instAttr.InstId.ToString());
-				AddAttribute(xmlDocument, xmlNode, "PropertyId", instAttr.PropId.ToString());
+				AddAttributeNumber(xmlDocument, xmlNode, "AttributeId", instAttr.Id);
+				AddAttributeNumber(xmlDocument, xmlNode, "InstanceId", instAttr.InstId);
+				AddAttributeNumber(xmlDocument, xmlNode, "PropertyId", instAttr.PropId);
 				AddAttribute(xmlDocument, xmlNode, "Value", instAttr.Val);
 
 				xmlElement.AppendChild(xmlNode);
